Callers of the experience table only ever get rows by their text key or by key prefix. Code that works in levels has no direct way to ask "which row is level N?" or "which row is the top level?". Instead it pulls the whole list and compares the Level of each row, and the game-archive code already does this in a loop. I want the table to answer both questions itself. The answers should use the same lazy parse as the existing lookups and give nothing when no row matches. Existing key-based lookups must behave exactly as today.

Today the class parses the table once, lazily, into `msData`, a dictionary keyed by the first field of each record. Three entry points sit on top of that. `Lis` does a prefix match on the joined keys, `Dic` hands back the live dictionary, and `Tem` does an exact key match. `Level` is an ordinary int field on each row, filled by `int.TryParse`, and no index uses it. In the game-archive code, callers take `ExpTemplate.Lis()` with no arguments, which gives every row, and then compare `Lis_ep[i].Level` against the player's current and new levels. That works, but it is a linear scan with its own bounds logic repeated at every call site. Asking for the highest level means another full scan.

The missing piece belongs to this class. It already owns the parse and the index, so an index by level fits next to the index by key. I will add two static lookups beside `Tem`. One takes an int level and returns the row for that level, or null. The other returns the row with the highest `Level`, or null if there are no rows. Both call `Serialize ()` first, like the existing three, so they obey the same lazy-parse and reparse-after-`SetSerializeCsv` rules.

I thought about building these on demand inside the new methods by walking `msData` each time. That keeps state smaller, but it reintroduces the scan the feature is meant to remove. It would also make the answers follow mutations made through `Dic`, which is a different contract from a parsed index. Building the level index during `Serialize` is cheaper and is consistent with how `msData` itself is built. So I add a second dictionary, `msLevel`, keyed by int, and a single `msTop` reference. `Serialize` clears `msLevel` and resets `msTop` to null right after it clears `msData`, so a reparse starts from nothing.

Inside the per-record loop, indexing happens after `msData.Add (item.key, item)`. That ordering matters. If a duplicate key makes `msData.Add` throw, the level index never sees that row, so the two indexes agree about which rows were accepted. For the level index I keep the first row seen for each level, using a `ContainsKey` check before `Add`. A plain `Add` would throw on a repeated `Level` value, and that would turn a table quirk into a parse failure that the key index does not have today. For the top row I replace `msTop` only when the new row's `Level` is strictly greater. On a tie, the first row of the highest level wins, which matches the first-wins rule of the level lookup. Rows that differ only in key stay reachable through `Tem`, `Lis` and `Dic` as before.

A cell that `int.TryParse` cannot read gives `Level` = 0, as the existing comment says. Such rows land in the level index under 0. Asking for level 0 can therefore return a row whose Level cell was blank or malformed. I am keeping that rather than filtering it out, because the rest of the class treats 0 as the parsed value and does not try to tell "really 0" apart from "failed". Negative levels are handled the same way as any other int key.

The `Dic` comment currently says changes to the returned dictionary are seen by later `Lis` and `Tem` calls. That stays true, but it would mislead a reader into thinking every lookup follows such changes. The level index and the top row are built at parse time and do not. I will extend that comment to say so. The header comment describes what parsing produces and which calls trigger it, so it needs to mention the level lookup and the top row as well.

An example: suppose the text holds three records with keys "1", "2" and "3" and Level cells 1, 2 and 3. Today `Tem (2)` returns the row keyed "2" only because the key happens to equal the level. Finding level 2 by its Level field, or finding the top level, means scanning the result of `Lis ()`. With the change, the level lookup for 2 returns the row keyed "2", the lookup for 4 returns null, and the top lookup returns the row keyed "3". Now suppose a fourth record keyed "3b" also has Level 3. `Tem ("3b")` still returns it, and `Lis ()` still includes it. The level lookup for 3 and the top lookup both return the row keyed "3", because it came first.

Nothing existing changes. `Lis`, `Dic` and `Tem` keep their signatures, bodies and results. The parse reads the same columns in the same way. `SetSerializeCsv` still only stores the text and marks the class uninitialised. The callers that use `GetExpTemp`, `ep.Level`, `ep.MaxExp` and `Lis ()` compile and behave as they do now. Moving the game-archive loops onto the new lookups is a reasonable follow-up, but it is not part of this file.

A test should load a small table through `SetSerializeCsv` and check several things. The level lookup should return the right row for a present level and null for an absent one. The top lookup should return the highest-level row. A repeated Level should resolve to the first row while `Tem` still finds the second by key. A second `SetSerializeCsv` with different text should replace both the level index and the top row instead of merging with the old ones. It should also confirm that a row removed through `Dic` disappears from `Tem` but not from the level lookup, which is the documented difference.

@@ -1,7 +1,8 @@
 /*
  * Parses the experience-level table into a static dictionary keyed by its first field. Parsing
  * happens lazily, on the first Lis, Dic or Tem call after SetSerializeCsv supplies the text. Six
- * numeric columns are read with int.TryParse and two are kept as strings.
+ * numeric columns are read with int.TryParse and two are kept as strings. Parsing also indexes the
+ * rows by Level (first row wins for a repeated level) and remembers the highest-level row.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,8 @@
 
 		ConfigManager.Initialize ();
 		msData.Clear ();
+		msLevel.Clear ();
+		msTop = null;
 		string[] lArray0 = sCSV.Split (new string[] { "%-%" }, System.StringSplitOptions.None);
 		foreach (string lStr in lArray0) {
 			string[] lArray1 = lStr.Split (new string[] { "%^%" }, System.StringSplitOptions.None);
@@ -44,6 +47,12 @@
 			int.TryParse (lArray1 [6], out item.Ds);
 			int.TryParse (lArray1 [7], out item.Difficulty);
 			msData.Add (item.key, item);
+			// Keep the first row seen for each level; later rows with the same Level stay reachable
+			// only through Tem, Lis and Dic.
+			if (!msLevel.ContainsKey (item.Level))
+				msLevel.Add (item.Level, item);
+			if (msTop == null || item.Level > msTop.Level)
+				msTop = item;
 		}
 	}
 
@@ -66,7 +75,8 @@
 	{
 		Serialize ();
 		// The returned dictionary is the live static one. Changes to it are seen by later Lis and
-		// Tem calls until the next reparse clears it.
+		// Tem calls until the next reparse clears it. The level lookups are built while parsing and
+		// do not follow such changes.
 		return msData;
 	}
 	//精确查询
@@ -84,7 +94,25 @@
 		return null;
 	}
 
+	//按等级查询
+	static public ExpTemplate Lev (int level)
+	{
+		Serialize ();
+		ExpTemplate item = null;
+		if (msLevel.TryGetValue (level, out item))
+			return item;
+		return null;
+	}
+	//最高等级
+	static public ExpTemplate Top ()
+	{
+		Serialize ();
+		return msTop;
+	}
+
 	protected static Dictionary<string, ExpTemplate> msData = new Dictionary<string, ExpTemplate> ();
+	protected static Dictionary<int, ExpTemplate> msLevel = new Dictionary<int, ExpTemplate> ();
+	protected static ExpTemplate msTop;
 	protected static string sCSV = "";
 	protected static bool sInitialized;
 }
